Saving an edit to a shift balance always overwrites its Posted and PostedAt values with whatever the object in hand carries. If that object was read before the balance was posted, the edit marks the row as unposted again, even though the DbId stored at posting stays in place. Callers need a way to save an edit to a shift balance while leaving the stored posting state untouched, so that a late correction cannot make a posted shift look as if it still has to be posted. Existing Update calls must keep writing what they write today.

Two methods write the posting state of a shift balance that is already stored. Posted stores DbId, Posted and PostedAt and nothing else. Update stores nearly everything, and its column list also ends with Posted and PostedAt, just before UpdatedAt. DbId is not in that list, and the summary says so: a stored DbId survives an edit. The other two values that Posted writes get no such protection, so one posting is treated as half permanent and half editable.

That matters as soon as the object being saved is older than the row. Say a stored balance has DbId 812, Posted true and a PostedAt of 18:40, while a screen still holds an object read at 18:30 with Posted false and no PostedAt. The user corrects CashActualAmount to 1510 and the object is saved through Update. Under the present statement the row ends up with CashActualAmount 1510, DbId 812, Posted false and an empty PostedAt. It has the identifier of a posted balance and the flag of an unposted one. Any code that picks balances to post by that flag would probably take it up again.

The cause is that Update has no way to be told that the object is not the authority on posting. A caller can avoid the problem only by reading the row again and copying both values over before saving, and a posting that lands between that read and the save is still lost. Leaving the two columns out of the SET list closes that gap, because the statement then never touches them and the row keeps whatever it holds when the update runs.

I considered making this the only behaviour of Update and dropping the two columns for everyone. It would be simpler, but some caller may set Posted on the object and rely on Update to store it, or clear it on purpose, and that would silently stop working. A rule that never lets Posted go back to false has the same flaw. So the choice belongs to the caller, and the default has to remain the full write.

For the shape of it, I prefer a second Update overload with a keepPosting argument to an optional parameter on the existing method. Ordinary calls would compile either way, but the overload leaves the two-argument signature exactly as it is, for compiled callers and for anyone passing the method as a delegate. The two-argument form simply calls the other with keepPosting false. With that value the column list has the same assignments in the same order as now, so the example above still stores Posted false for existing callers. With keepPosting true the same object stores CashActualAmount 1510 and the new UpdatedAt, while Posted stays true and PostedAt stays at 18:40.

The choice should not be made with a CASE expression inside the SQL. The statement takes its parameters from the ShiftBalance object, so a flag would need a property there or a second parameter object, for something that is not data. Choosing between two fixed endings of the column list in C# is smaller, and no value from the object ends up in the SQL text. Parameters the statement does not mention are no obstacle: Posted already hands over the whole object while using only four of its values.

Since the pair of posting columns now decides what is kept, I want it written down once. A private constant holds the two assignments, and both Posted and Update build their statements from it. If posting ever stores another such value, the two methods cannot drift apart. DbId stays outside the constant because Update must not write it in either mode. Posted itself stores the same three columns as before; the posting code calls it with a transaction's connection, and that call needs no change.

There are limits to state plainly. Status is still written in both modes. It may or may not be related to posting, and I have no ground in this statement for treating it as if it were, so only Posted and PostedAt are held back. If the Id is not stored, neither form changes a row, as the WHERE clause is the same. For a balance that was never posted, keepPosting leaves it unposted even if the object says otherwise, which is what the name promises and what the summary should spell out.

A test should store a balance, post it, then save a stale copy with a changed amount both ways. With keepPosting true, the amount and UpdatedAt change while Posted, PostedAt and DbId hold. With the two-argument call, Posted and PostedAt take the stale values, which pins the existing behaviour. A third case should check that Posted still stores all three of its columns, since its statement is now assembled from the constant.

@@ -3,7 +3,8 @@
  * ShiftBalance table. Each extension method runs one statement, with the object as the source of
  * the @-named parameters. Rows are matched by the Id property, while Save returns SQLite's own row
  * id. Posted and Update write different sets of columns, so which one is called decides what gets
- * stored.
+ * stored. Update can also be told to leave the posting columns alone, for an object that may have
+ * been read before the balance was posted.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -14,6 +15,12 @@
 {
     public static class ShiftBalanceExtensions
     {
+
+        /// <summary>
+        /// The assignments that record a posting, shared by Posted and Update. DbId is not among
+        /// them because Update never writes it.
+        /// </summary>
+        private const string PostingColumns = "Posted = @Posted, PostedAt = @PostedAt";
 
         /// <summary>
         /// Inserts all thirty columns. The returned LastInsertRowId is this insert's rowid only
@@ -39,28 +46,47 @@
 
         /// <summary>
         /// Writes DbId besides Posted and PostedAt, so that value is set on the object before the
-        /// call; no other column changes.
+        /// call; no other column changes. A later Update overwrites Posted and PostedAt unless it
+        /// is told to keep them.
         /// </summary>
         public static void Posted(this ShiftBalance shiftBalance, SQLiteConnection connection)
         {
             connection.ExecuteNonQuery(@"
                 UPDATE ShiftBalance
                 SET
-                DbId = @DbId, Posted = @Posted, PostedAt = @PostedAt
+                DbId = @DbId, " + PostingColumns + @"
                 WHERE Id = @Id", shiftBalance);
         }
 
         /// <summary>
         /// Rewrites every column except Id, DbId, StoreId and CreatedAt, so a stored DbId or
         /// creation time survives an edit. The amounts are stored as given and are not recomputed
-        /// here.
+        /// here. Posted and PostedAt are rewritten too, so the object has to carry the current
+        /// posting state.
         /// </summary>
         public static void Update(this ShiftBalance shiftBalance, SQLiteConnection connection)
         {
+            Update(shiftBalance, connection, false);
+        }
+
+        /// <summary>
+        /// Same as the Update above, with a choice about the posting state. When keepPosting is
+        /// true, Posted and PostedAt stay as they are in the row and the object's values for them
+        /// are ignored, even if the object says posted and the row does not. Every other column,
+        /// Status included, is written either way.
+        /// </summary>
+        public static void Update(this ShiftBalance shiftBalance, SQLiteConnection connection, bool keepPosting)
+        {
+            // A column missing from the SET list keeps its stored value, so a posting made after
+            // the object was read is not lost and the row need not be read first.
+            var lastColumns = keepPosting
+                ? "UpdatedAt = @UpdatedAt"
+                : PostingColumns + ", UpdatedAt = @UpdatedAt";
+
             connection.ExecuteNonQuery(@"
                 UPDATE ShiftBalance
                 SET
-                Station = @Station, CashierId = @CashierId, CashierName = @CashierName, ShiftDate = @ShiftDate, StartTime = @StartTime, EndTime = @EndTime, CurrencyId = @CurrencyId, CurrencySymbol = @CurrencySymbol, CashBeginAmount = @CashBeginAmount, CashSalesAmount = @CashSalesAmount, CashRefundAmount = @CashRefundAmount, CashVoidAmount = @CashVoidAmount, CashPayInAmount = @CashPayInAmount, CashPayOutAmount = @CashPayOutAmount, CashExpectedAmount = @CashExpectedAmount, CashActualAmount = @CashActualAmount, CashDifferenceAmount = @CashDifferenceAmount, AdditionalExpectedAmount = @AdditionalExpectedAmount, TotalExpectedAmount = @TotalExpectedAmount, TotalActualAmount = @TotalActualAmount, TotalDifferenceAmount = @TotalDifferenceAmount, Extra = @Extra, Status =  @Status, Posted = @Posted, PostedAt = @PostedAt, UpdatedAt = @UpdatedAt 
+                Station = @Station, CashierId = @CashierId, CashierName = @CashierName, ShiftDate = @ShiftDate, StartTime = @StartTime, EndTime = @EndTime, CurrencyId = @CurrencyId, CurrencySymbol = @CurrencySymbol, CashBeginAmount = @CashBeginAmount, CashSalesAmount = @CashSalesAmount, CashRefundAmount = @CashRefundAmount, CashVoidAmount = @CashVoidAmount, CashPayInAmount = @CashPayInAmount, CashPayOutAmount = @CashPayOutAmount, CashExpectedAmount = @CashExpectedAmount, CashActualAmount = @CashActualAmount, CashDifferenceAmount = @CashDifferenceAmount, AdditionalExpectedAmount = @AdditionalExpectedAmount, TotalExpectedAmount = @TotalExpectedAmount, TotalActualAmount = @TotalActualAmount, TotalDifferenceAmount = @TotalDifferenceAmount, Extra = @Extra, Status =  @Status, " + lastColumns + @"
                 WHERE Id = @Id", shiftBalance);
         }
 
